Prism2Align reports its design and measured line points at the elevation taken from the gradient for every track, because a caller cannot tell it which track type applies. For Singapore and Switzerland tracks, both line points should keep the elevation of the axis itself, so that results can be compared with the other transformations. Callers that state no track type must get exactly today's results.

Prism2Align takes the prism reading, the trolley offsets, the measured inclination and gauge and the two reference rails, but nothing about the track type. Its line points therefore follow a single rule. The measured one takes X and Y from axis3D and always replaces the elevation with elevationOnGradient. The design one is axisAlign3D, always fetched with elevationFromGradient set to true. The alignment class passes its track type to Align2Cart and Cart2Align but has no way to pass it here, so a Singapore or Switzerland track can probably show a line point at one height from those methods and at another from a prism reading.

I add the track type as a last, optional parameter that defaults to TrackType.Unknown. The existing call passes nine arguments and ends with the height reference rail, so it still compiles and still lands on the gradient rule. A required parameter would break that call, and a bare boolean would make each caller repeat the decision about which types are special. Inside the method I use the same test on Singapore and Switzerland that the other two transformations use, so a caller can hand over the same value everywhere.

Both line points have to switch together. If only the design point changed, RefLinePoint would sit on the axis while LinePoint stayed at the height reference rail, and their height difference would mix cant into what looks like a deviation. So the design axis is fetched with elevationFromGradient set to !alignPoint, and the measured point keeps axis3D.Z when alignPoint is true. Since the measured point is then no longer always on the gradient, the local name axisOnGradient would mislead, and I rename it to measuredLinePoint. The "Axis3D" label on the reported point stays, because a consumer may look for it.

Take axis3D at (10, 20, 5.00) with elevationOnGradient 4.93. Today LinePoint is (10, 20, 4.93) whatever the track is. With TrackType.Switzerland it becomes (10, 20, 5.00); with TrackType.DBNorm, or with no type given, it stays (10, 20, 4.93). X and Y never depend on the choice. When the two elevations coincide, as they should on a track without cant, the measured point is the same under either rule.

The laterals should not move: axisAlign, their origin, is still fetched with elevationFromGradient false, and axis3D itself is untouched. For the two special types axisAlign and axisAlign3D now come from identical arguments, a harmless repetition that keeps their roles separate. A test should pin three things on a canted track: omitting the type equals passing Unknown, Singapore and Switzerland change only the elevations of the two line points, and every lateral field is equal across all types. The alignment class still has to pass its track type before its own prism results change, which is probably the natural follow-up.

@@ -350,10 +350,11 @@
         /// Rebuilds the trolley geometry from one prism reading. The prism is moved back along the
         /// measured (canted) axes to the trolley centre, the measured rail positions are derived
         /// from it, and they are compared with the design rails of pr. DeltaH is NaN because height
-        /// is expressed by the cant and the slope height instead.
+        /// is expressed by the cant and the slope height instead. The track type only decides the
+        /// elevation of RefLinePoint and LinePoint; without one, both are taken on the gradient.
         /// </summary>
         internal static TrafoResult Prism2Align(this ITrackProjectionResult pr, string name, double prismDqToCenter, double trolleyDh, double targetDh, double measInclination,
-            double measGauge, Side pRefRail, Side hRefRail)
+            double measGauge, Side pRefRail, Side hRefRail, TrackType trackType = TrackType.Unknown)
         {
             // Both cants use the same cant base, so RefCant reflects the design inclination and
             // Cant the measured one.
@@ -385,17 +386,23 @@
             Point3D measRightRailhead3D = trolley + ((measGauge + cantBase) / 2.0) * dirRight;
 
             double elevationOnGradient;
-            // axis3D is the horizontal axis position derived from the measured gauge. Its
-            // elevation is replaced by the one taken at the height reference rail to form the
-            // reported LinePoint.
+            // axis3D is the axis position derived from the measured gauge. It keeps its own
+            // elevation here, next to the one taken at the height reference rail.
             Point3D axis3D = CalculateTrackAxis3D(trolley, measGauge, pr, dirRight, pRefRail, hRefRail, out elevationOnGradient); //Axis3D is different from AlignPoint!
-            Point3D axisOnGradient = new Point3D(axis3D.X, axis3D.Y, elevationOnGradient);
-
-            // Both virtual axes come from the design. The one fetched with perp2Grad true is
-            // reported as RefLinePoint, and the other is the origin for all four lateral
-            // measurements.
+
+            // Same track-type rule as in Align2Cart and Cart2Align. Singapore and Switzerland
+            // report the line points at the elevation of the axis itself, all other types at the
+            // elevation on the gradient. The measured and the design point always follow the same
+            // rule, so that their heights stay comparable.
+            bool alignPoint = trackType == TrackType.Singapore || trackType == TrackType.Switzerland;
+            double linePointElevation = alignPoint ? axis3D.Z : elevationOnGradient;
+            Point3D measuredLinePoint = new Point3D(axis3D.X, axis3D.Y, linePointElevation);
+
+            // Both virtual axes come from the design. axisAlign3D follows the track type and is
+            // reported as RefLinePoint, while axisAlign is the origin for all four lateral
+            // measurements whatever the track type is.
             Point3D axisAlign = pr.GetTrackAxisVirtual(pRefRail, hRefRail, elevationFromGradient: false);
-            Point3D axisAlign3D = pr.GetTrackAxisVirtual(pRefRail, hRefRail, elevationFromGradient: true);
+            Point3D axisAlign3D = pr.GetTrackAxisVirtual(pRefRail, hRefRail, elevationFromGradient: !alignPoint);
             Vector3D directionRight = pr.DirectionRight;
 
             // Any side other than Left selects the right rail. The design rail comes from pr, and
@@ -446,7 +453,7 @@
                 StationOnChainage = pr.GlobalStation.Value,
                 Station = pr.LocalStation,
                 PointLeft = measLeftRailhead3D.Convert("LeftRailHead3D"),
-                LinePoint = axisOnGradient.Convert("Axis3D"),
+                LinePoint = measuredLinePoint.Convert("Axis3D"),
                 PointRight = measRightRailhead3D.Convert("RightRailHead3D"),
                 MeasuredPoint = pr.OriginalPoint.Convert(name, targetDh),
                 Gauge = measGauge,
